The profile model for the linked gym account repeats itself. Its three text properties each spell out the same store-and-notify step with their own name, and every icon is declared in one place and given its file in another. The backing fields are also split between the top of the class and one property. Adding or renaming a property therefore means several matching changes that are easy to get wrong. Make each property readable and changeable in one place. Callers and bindings must notice nothing: same names, setters, icon files, and a change notification on every assignment.

The class has three string properties that pages bind to: `CustomerId`, `FullName` and `Initials`. Each setter does the same two things: it assigns a backing field, then calls `OnPropertyChanged` with `nameof` of the property itself. The only differences between the setters are the field and the name, and the name already stands in the property's declaration. A copied property whose `nameof` still points at its neighbour would compile and then notify the wrong binding.

The icons have a different form of the same problem. `ArrowIcon`, `CalenderIcon`, `FavoriteIcon` and `SwitchIcon` are auto-properties, and the constructor fills each with `ImageSource.FromFile` and a literal file name. None of those values depends on the `section` argument, so the constructor is not the natural place for them. A reader who wants to know which picture `SwitchIcon` holds has to look in two places. The fields are scattered as well: `_fullName` and `_initials` sit at the top of the class, while `_customerId` sits directly above its property.

For the text properties I put the two steps into one private method, `SetAndNotify`, which takes the field by `ref`, the new value, and a property name marked with `[CallerMemberName]`. Inside a property setter the compiler supplies the name of that property, so the name can no longer disagree with the declaration. I could pass `nameof` explicitly, but that would keep the very repetition I want to remove. The attribute needs `System.Runtime.CompilerServices`, which belongs to the standard library. `BaseModel` may already offer something similar, and that still has to be checked. A small private method relies only on `OnPropertyChanged`, which the setters call today.

The tempting extra step is to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. Today every assignment raises the event, and the pages fill this model by calling `GetModel` on an instance they already hold, so the same values can probably be assigned again. Whether some binding relies on that repeated event is not something I want to settle inside a refactoring. A comment in the method states that it notifies on every assignment, so nobody adds the comparison later without thinking about it.

A concrete case shows that nothing moves. Take an instance whose `FullName` is null and assign "member one" to it twice. Under the present setter `_fullName` becomes "member one" and `OnPropertyChanged` receives "FullName", and the second assignment passes "FullName" again. With `SetAndNotify` the first call stores the value through the `ref` parameter and passes the compiler-supplied "FullName", and the second call does the same. That makes two notifications in both versions, and in both the field is already updated when the notification goes out. Assigning null to `Initials` likewise stores null and passes "Initials".

For the icons I use property initializers, so each declaration carries its own file name. `new GymPersonalInfoModel(section)` still yields an `ArrowIcon` from "arrow_right.png" and a `SwitchIcon` from "switch.png", and each instance still creates its own image sources. A static shared set would shorten this further, but it would change which objects the instances hold, and that is not needed here. The properties keep their public setters, since dropping them could break an assignment elsewhere.

The initializers do change the order of construction slightly. They run before the base constructor and before `Section` and `NavTitle` are assigned, whereas today the icons come last. `ImageSource.FromFile` receives only a constant string, and the icon properties raise no notification, so I see no way for this order to matter. What remains in the constructor is exactly the part that depends on its argument, including the `section?.Name` access that tolerates a null section.

Two smaller things follow from this. The header comment says that the constructor loads the four icons, which would no longer be accurate, so it has to say that every instance starts with them. I also move `_fullName` and `_initials` next to their properties, the way `_customerId` already is, so that each property can be read as one unit. The misspelt `CalenderIcon` stays, because markup or other code may bind to that name.

A test should subscribe to the change event, assign each of the three properties, and check that the reported name is that property's own. It should also assign an equal value again and expect a second event, because that is the behaviour a later simplification would most easily lose. A last check is that a newly constructed model has all four icons set, including when the section is null.

@@ -1,8 +1,9 @@
 /*
- * Profile page model for the account linked by login: the constructor loads four fixed icons, and
- * GetModel fills id, full name and initials from values kept in LocalData.
+ * Profile page model for the account linked by login: every instance starts with four fixed icons,
+ * and GetModel fills id, full name and initials from values kept in LocalData.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
 using MobileCMS_DTO.Objects;
@@ -15,41 +16,37 @@
     /// </summary>
     public class GymPersonalInfoModel : BaseModel
     {
-        private string _fullName;
-        private string _initials;
-
         public GymPersonalInfoModel(AppSection section)
         {
             Section = section;
             NavTitle = section?.Name;
-            ArrowIcon = ImageSource.FromFile("arrow_right.png");
-            CalenderIcon = ImageSource.FromFile("calendar.png");
-            FavoriteIcon = ImageSource.FromFile("favorite.png");
-            SwitchIcon = ImageSource.FromFile("switch.png");
         }
 
-        public ImageSource ArrowIcon { get; set; }
-        public ImageSource CalenderIcon { get; set; }
-        public ImageSource FavoriteIcon { get; set; }
-        public ImageSource SwitchIcon { get; set; }
+        // Fixed icons that do not depend on the section.
+        public ImageSource ArrowIcon { get; set; } = ImageSource.FromFile("arrow_right.png");
+        public ImageSource CalenderIcon { get; set; } = ImageSource.FromFile("calendar.png");
+        public ImageSource FavoriteIcon { get; set; } = ImageSource.FromFile("favorite.png");
+        public ImageSource SwitchIcon { get; set; } = ImageSource.FromFile("switch.png");
 
         private string _customerId;
         public string CustomerId
         {
-            get { return _customerId; }
-            set { _customerId = value; OnPropertyChanged(nameof(CustomerId)); }
+            get => _customerId;
+            set => SetAndNotify(ref _customerId, value);
         }
 
+        private string _fullName;
         public string FullName
         {
-            get { return _fullName; }
-            set { _fullName = value; OnPropertyChanged(nameof(FullName)); }
+            get => _fullName;
+            set => SetAndNotify(ref _fullName, value);
         }
 
+        private string _initials;
         public string Initials
         {
-            get { return _initials; }
-            set { _initials = value; OnPropertyChanged(nameof(Initials)); }
+            get => _initials;
+            set => SetAndNotify(ref _initials, value);
         }
 
         /// <summary>
@@ -68,6 +65,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Notifies on every assignment, even when the value is unchanged.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private static string GetInitials(string name)
         {
             // Null, empty or blank names give no initials.
